After the user taps continue in the non-modal regulation dialog, it stays on screen. This happens both when the browser is sent to the completion page and when nothing is opened because the customer id is missing. Screens that show the popup need a way to have continue close a non-modal dialog. The default behaviour must stay as it is, and the modal flow must not change.

When the dialog is modal, ApproveClick logs the user out and closes it, whether or not a URL was opened. When it is non-modal, ApproveClick never closes it. If the customer data is null or has no id, the method returns straight away and the popup stays. If a URL is opened, the popup is still on screen when the user comes back from the browser. The comment above the early return states this outright: "a non-modal dialog simply stays open". For some callers that is wrong. A screen that uses the dialog as a one-shot prompt cannot make continue dismiss it without subclassing the dialog.

I want a public boolean option that callers can set on the dialog instance, defaulting to false. That keeps every current caller, such as the main screen that creates the dialog, behaving exactly as before. I considered changing the non-modal behaviour outright so continue always closes, but the present comment treats staying open as intended, so an opt-in is safer. I also considered tying the option to OpenModal's param or to Open. That would mean guessing what the param means to the base class, so a plain settable property fits better.

The close-or-logout logic now appears twice in ApproveClick, once before the early return and once at the end. I will move it into one private helper, FinishApprove, so both exits apply the same rule. If IsModal is true, it logs out and closes, exactly as now. Otherwise, if the option is set, it only closes. A non-modal dialog never logs the user out, which matches CancelClick, where logout is also tied to IsModal. The comment at the early return becomes false and has to be rewritten to describe the new rule. The header comment about modal mode logging out on both buttons stays true.

Take a non-modal dialog whose customer data has an id and whose redirectCompleteRegulationURL is set. Today continue calls OpenURL and the popup stays. With the option left false, the same happens. With it set to true, the URL opens and the dialog closes. With null customer data in non-modal mode, continue today does nothing at all. With the option it now closes without opening anything. A modal dialog behaves the same whatever the option's value: it logs out and closes on both paths.

A test should cover four things. With the default, a non-modal approve never closes the dialog on either path. With the option set, a non-modal approve closes on both the missing-id path and the URL path, and never calls Logout. In modal mode the outcome does not depend on the option. The option persists across Open calls, since nothing resets it. That is probably what a caller configuring the dialog once would expect.

@@ -42,15 +42,11 @@
         protected override void ApproveClick ()
         {
             AppPlatfromCustomerSpecificData data = this.Game.Model.CustomerSpecificData;
-            // Without customer data or an id, nothing is opened: a non-modal dialog simply stays
-            // open, while a modal one logs out and closes.
+            // Without customer data or an id, nothing is opened: a modal dialog logs out and closes,
+            // while a non-modal one closes only when CloseOnApprove is set and otherwise stays open.
             if (data == null || !data.id.HasValue)
             {
-                if (IsModal)
-                {
-                    Game.Model.UserModel.Logout();
-                    Close();
-                }
+                FinishApprove();
                 return;
             }
             // When no redirect URL is configured, the label website is used instead; this fallback
@@ -70,9 +66,22 @@
                 GameLogger.DebugLog("Open URL: " + url);
             }
 
+            FinishApprove();
+        }
+
+        // When set, the continue button also closes a non-modal dialog (without logging out).
+        // Modal dialogs ignore this and always log out and close.
+        public bool CloseOnApprove { get; set; }
+
+        private void FinishApprove ()
+        {
             if (IsModal)
             {
                 Game.Model.UserModel.Logout();
+                Close();
+            }
+            else if (CloseOnApprove)
+            {
                 Close();
             }
         }
